When two viewer windows are open for drives that have the same name but sit on a different channel or node, both carry exactly the same title, and a user cannot tell which drive each one shows. In that situation the titles should also give the channel and node, written after the drive name as in "A (2/5)". This includes the window that was already open when the second one appears. Once a window's title has become more specific it should stay that way until the window is closed. Drives whose name is not shared, and the viewer without a drive, keep today's titles.

A drive viewer is created from a drive name, a channel and a node. `AttachToDrive` receives the channel and node, but the `WindowData` stored for the window only gets the model, the translation key and the drive name. `GetTitle` therefore has nothing but the name to work with: it builds a space plus `Drive`, or an empty string for a blank name, and appends that to the translated text or to the raw key.

The name reaches this class as the `Name` of a drive the user selected, and nothing here requires it to be unique across channels. Take drive "A" on channel 2, node 5 and another "A" on channel 3, node 1. Without a localization provider, both windows are titled "/PSL2DataViewerModule/Views/WindowTitle A". The data behind them differs and the label does not, which is a poor state for a tool in which people compare or watch drives.

The simplest remedy is to put channel and node in every drive title. I decide against that because it changes the text of every viewer, including the ordinary case where the name already identifies the drive. I prefer to add the address only when a name is actually shared. That needs a little state per window, so `WindowData` also keeps `Channel` and `DriveNode`, plus a `ShowAddress` flag that `GetTitle` consults.

The moment a name becomes shared is when a new entry is stored, so the check belongs right after that assignment. It goes through the tracked entries, skips the new one itself, and compares drive names. On a match it flags the new entry and also the older one. The older window is already on screen, so it needs `SetTitle` at once, followed by a single `UpdateLayout` if anything was retitled. The new window is probably titled through `GetTitle` when it is activated just afterwards, so setting its flag is enough.

With the two drives above, opening the first one still gives "/PSL2DataViewerModule/Views/WindowTitle A". Opening the second changes the first to "/PSL2DataViewerModule/Views/WindowTitle A (2/5)", and the second gets "/PSL2DataViewerModule/Views/WindowTitle A (3/1)". With a provider, the same suffixes follow the translated text. If a third "A" is opened while those two are there, only the new entry needs flagging, so no `SetTitle` or layout call is made for the others.

I make the flag one-way. Dropping the address again when the other window closes would mean retitling windows from inside a close callback, and a label the user has just learned would change under them. A title that says "A (2/5)" while it is the only "A" left is still correct. Because the flag lives on the entry, a language change, which recomputes titles through `GetTitle`, keeps the address too. Closing the window and opening it again alone creates a new entry with the plain title.

Blank names need care. `GetTitle` adds nothing for a null or whitespace `Drive`, and the viewer without a drive has none. If such entries were treated as sharing a name, the address would appear with no drive in front of it. The check therefore returns early when the new entry's name is blank, and a blank older entry can never equal a non-blank name. The comparison is plain string equality, so "A" and "a" count as different names, which is right because their titles already differ. The numbers are not localized words, so the suffix needs no new translation key.

A test with a fake window manager should pin down these cases: a single "A" gets the plain title; a second "A" on another channel or node gives both windows their own address; drives "A" and "B" stay plain; two blank names get no suffix; and a language change after the names collide keeps both addresses. It should also check that a third "A" leads to no further `SetTitle` call for the first two.

@@ -126,7 +126,8 @@
                 // Binds the model to the channel and node once, when the entry is created;
                 // reactivating the same id does not rebind.
                 model.AttachToDrive(channel, drivenode);
-                windowsData[id] = new WindowData(model, translationKey, drive);
+                windowsData[id] = new WindowData(model, translationKey, drive, channel, drivenode);
+                QualifySharedDriveTitles(id);
             }
             if (windowsData[id]?.Model?.View == null) 
                 return;
@@ -161,6 +162,42 @@
         private Guid GetWindowId(string drive) => windowHelper.GetWindowId(moduleName + drive);
 
         /// <summary>
+        /// Adds channel and node to the titles of all windows that share the drive name of the
+        /// newly stored entry. Windows already open are retitled here; the new one only gets its
+        /// flag. The flag is never taken back, so a title does not change when another window closes.
+        /// </summary>
+        private void QualifySharedDriveTitles(Guid id)
+        {
+            WindowData added = windowsData[id];
+            if (string.IsNullOrWhiteSpace(added.Drive))
+            {
+                return;
+            }
+
+            bool retitled = false;
+            foreach (KeyValuePair<Guid, WindowData> window in windowsData)
+            {
+                if (window.Key == id || window.Value?.Drive != added.Drive)
+                {
+                    continue;
+                }
+
+                added.ShowAddress = true;
+                if (!window.Value.ShowAddress)
+                {
+                    window.Value.ShowAddress = true;
+                    windowManager.SetTitle(window.Value.GetTitle(localizationProvider), window.Key, moduleName);
+                    retitled = true;
+                }
+            }
+
+            if (retitled)
+            {
+                windowManager.UpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// Recomputes each title through GetTitle with the current provider, skipping entries
         /// without a model, then updates the layout once after all titles are set.
         /// </summary>
@@ -185,25 +222,35 @@
                 TranslationKey = translationKey;
             }
 
-            public WindowData(Psl2DataViewModel model, string translationKey, string drive)
+            public WindowData(Psl2DataViewModel model, string translationKey, string drive, int channel, int driveNode)
             {
                 Model = model;
                 TranslationKey = translationKey;
                 Drive = drive;
+                Channel = channel;
+                DriveNode = driveNode;
             }
 
             public string Drive { get; private set; }
+            public int Channel { get; private set; }
+            public int DriveNode { get; private set; }
+            public bool ShowAddress { get; set; }
             public Psl2DataViewModel Model { get; private set; }
             public string TranslationKey { get; private set; }
 
             /// <summary>
             /// Example: key "/PSL2DataViewerModule/Views/WindowTitle" with Drive "A" gives its
             /// translation plus " A"; with no provider it gives the key itself plus " A". A null or
-            /// whitespace Drive adds nothing.
+            /// whitespace Drive adds nothing. With ShowAddress set, channel 2 and node 5 turn " A"
+            /// into " A (2/5)".
             /// </summary>
             public string GetTitle(LocalizationProvider localizationProvider)
             {
                 string drivestring = string.IsNullOrWhiteSpace(Drive) ? string.Empty : " " + Drive;
+                if (ShowAddress)
+                {
+                    drivestring += string.Format(" ({0}/{1})", Channel, DriveNode);
+                }
                 return localizationProvider == null ? TranslationKey + drivestring : localizationProvider.GetTranslation(TranslationKey) + drivestring;
             }
         }
